When a driver cancels a later dialog of a zero delivery and presses Ok on the page again, everything starts over. The comment is asked for and sent a second time, a confirmed tank level has to be entered again, and the VE status is stored again even if unchanged. A corrected odometer reading, by contrast, is never reported.

A repeated pass should ask only for what is still open. A sent comment or confirmed tank level must not come back. The status stays selectable but is stored only when it differs, and a changed reading is reported. A first, uninterrupted pass must behave as today.

The page runs a chain: OnOk handles the odometer reading, then come status selection, comment, tank level, checklist and closing. Each callback calls the next method directly. Every step saves its own result as soon as it is confirmed, yet the page keeps no record of which steps have already saved something. That gap is the cause of the problem.

A cancel in the middle is a normal event here. The comment dialog's Cancel returns to this page and stops the chain, and the tank level dialog's Cancel also stops it. The driver then stands in front of the odometer field again, and Ok is the only way forward. OnOk always calls AuswahlStatus, so the whole chain begins from its first dialog, whatever happened before.

The comment shows the damage most clearly. KommentarEingeben writes record 215 on OK and moves on to EingabeFuellstand. If the tank level entry is then cancelled, the next pass reaches the comment dialog again, and confirming it writes another record 215. The receiver probably takes these as two separate comments on the same delivery, because nothing at the write marks the second one as a repetition.

The odometer has the opposite fault. Record 120 with the reading is written only inside the block for planned, NLE and emptied positions, and that same block moves the position on to angekommen or ausgefuehrt. On a second pass the condition is therefore false. A driver who notices a typing error and corrects it gets no report of the new value, so the first, wrong one remains the last reading reported.

One worked example covers both. A planned position gets the reading 150120, status 3 and a comment, and the driver then cancels the tank level entry. He corrects the reading to 150130 and presses Ok. Under the present lines no record 120 carries 150130, the VE status 3 is stored a second time, and the comment dialog opens again and leads to a second record 215.

With the new lines the same second pass goes into the else branch, because 150120 is the remembered reading and 150130 differs from it, so record 120 goes out with 150130. The status dialog opens. Choosing 3 again stores nothing, while choosing 4 stores 4. The comment is skipped, and the next thing the driver sees is the tank level question. If he leaves 150120 unchanged, no further record 120 is written at that point.

I consider collecting all answers first and writing everything at the end. That would also prevent duplicates, but it would move records 120 and 215 to a later moment and change their order relative to whatever the tank level and checklist dialogs save themselves. The receiving side may depend on that order. Remembering what has been saved leaves an uninterrupted pass exactly as it is, so I prefer it.

Another option is to resume strictly at the cancelled step. That is simpler, but it takes away something the driver can do today: after cancelling the comment he can still pick a different status. A status is a value that can be overwritten, whereas a sent comment cannot be taken back. So the status selection stays in every pass, and only the write behind it depends on whether VE ID or status differs from what was last stored.

The decision about skipping belongs in one place. Spread over the callbacks, each one would have to know the state of all the steps after it. I give the steps an ordered enumeration and let StarteSchritt move past those already saved before it opens the next one. Each callback only names the step that follows it. The loop cannot run past the end, since IstGespeichert answers true only for comment and tank level. AuswahlStatus, EingabeFuellstand and ChecklisteBearbeiten keep their public names and signatures.

The tank level needs a small distinction. Only an OK in CNullEntladungFuellstand counts as saved, because that is the case in which a value has been confirmed. Answering no to the question saves nothing, so after a no followed by a cancelled checklist the question appears again. That costs one tap and lets a driver correct a hasty no. The checklist needs no marker at all: its OK leads straight to closing, so no later pass can meet a completed one.

The markers are set after the write they stand for. If writing record 215 fails with an exception, m_bKommentarGespeichert stays false and the comment is asked for again, which is the safe direction. The same holds for the remembered reading in MeldeKmStand and for the stored VE ID and status. An empty VE ID still skips the status update and still lets the chain go on, as it does now.

For the remembered reading, -1 means that this page has not reported anything yet. That matters for a position that has already left the three statuses when the page opens. No record 120 is written for it on Ok today, and because the else branch asks for a remembered reading of at least 0, none is written afterwards either. Comparing the two doubles with an exact inequality is fine, as both come from the same kind of typed input and no arithmetic is done on them.

The state lives in the page instance and is initialised in the constructor. CAktionenZiel opens the page through ShowPage, which probably means a new instance for each zero delivery, so nothing carries over to the next position. One point still has to be checked with the receiving side: a second record 120 with a corrected reading should be accepted as an update. It has the same form as the first, so I expect no difficulty.

Tests should pin down the uninterrupted pass first, with its records in today's order. Then come the repeated passes: cancel at the tank level and confirm that exactly one record 215 exists after finishing; cancel the checklist after a confirmed tank level and confirm that neither comment nor tank level returns; change the reading between passes and expect one more record 120, keep it and expect none. A last case picks a different status on the second pass and checks that the new one is stored.

@@ -6,6 +6,9 @@
  * because TourpositionAbschliessen needs them at the end of the chain. Only DialogBeenden, at the
  * end of that chain, and OnCancel pass a result to the continuation registered with
  * DoModalNotBlocking.
+ * Cancelling one of the dialogs leads back to this page, and OnOk then runs the chain again. What
+ * an earlier pass has already saved is not asked for or written twice; StarteSchritt skips the
+ * comment and the tank level, while the status can still be corrected.
  */
 using System;
 using JalreRio;
@@ -36,6 +39,39 @@
         private int m_iStatusID;
 
         /// <summary>
+        /// Steps of the chain started by OnOk, in the order in which they run.
+        /// </summary>
+        private enum Schritt
+        {
+            Status,
+            Kommentar,
+            Fuellstand,
+            Checkliste,
+            Abschluss
+        }
+
+        /// <summary>
+        /// Odometer reading last reported by MeldeKmStand; -1 until then.
+        /// </summary>
+        private double m_dKmStandGemeldet;
+        /// <summary>
+        /// VE ID whose status was last stored by AuswahlStatus; empty until then.
+        /// </summary>
+        private string m_strVEIDGespeichert;
+        /// <summary>
+        /// Status last stored by AuswahlStatus; -1 until then.
+        /// </summary>
+        private int m_iStatusIDGespeichert;
+        /// <summary>
+        /// True once the comment has been written as record 215.
+        /// </summary>
+        private bool m_bKommentarGespeichert;
+        /// <summary>
+        /// True once the tank level dialog has been confirmed with OK.
+        /// </summary>
+        private bool m_bFuellstandGespeichert;
+
+        /// <summary>
         /// ModalEvent
         /// </summary>
         private IWkModalDlgEventHandler m_ModalEvent;
@@ -61,6 +97,13 @@
 
             m_strVEID = "";
             m_iStatusID = -1;
+
+            // Nothing has been saved by this page yet.
+            m_dKmStandGemeldet = -1;
+            m_strVEIDGespeichert = "";
+            m_iStatusIDGespeichert = -1;
+            m_bKommentarGespeichert = false;
+            m_bFuellstandGespeichert = false;
 
             InitializePage();
         }
@@ -180,7 +223,8 @@
 
         /// <summary>
         /// After a valid reading, stores it as the manual odometer value and as the reading at
-        /// customer arrival, advances the position status and starts the status selection.
+        /// customer arrival, advances the position status and starts the status selection. In a
+        /// further pass after a cancelled dialog, a corrected reading is reported again.
         /// </summary>
         private void OnOk(object sender, EventArgs args)
         {
@@ -200,7 +244,7 @@
             // Only planned, NLE and emptied positions change status. A planned one gets the
             // current time as arrival and becomes angekommen, and the other two become
             // ausgefuehrt. A record 120 with the odometer reading reports the change, and other
-            // statuses skip this block.
+            // statuses get only a corrected reading reported, in the else branch below.
             if ((iTourPosStatus == (int)TOURPOSSTAT_IST.geplant) || (iTourPosStatus == (int)TOURPOSSTAT_IST.Nle) ||
                 (iTourPosStatus == (int)TOURPOSSTAT_IST.Geleert))
             {
@@ -216,14 +260,79 @@
                     iTourPosStatus = (int)TOURPOSSTAT_IST.ausgefuehrt;
                 }
                 TourenUtils.UpdateTourPosStat(iTourPosStatus);
-                PrabordDB.Instance.m_Nachrichtenverarbeitung.WriteSatzart120(CBcSetup.Instance.m_strTourID, CBcSetup.Instance.m_strTourPosID,
-                    "", "", false, 0, m_dKmStandManuell, -999, -999);
+                MeldeKmStand();
+            }
+            else if ((m_dKmStandGemeldet >= 0) && (m_dKmStandGemeldet != m_dKmStandManuell))
+            {
+                // An earlier pass of this page has advanced the status and reported another
+                // reading. The status stays as it is, only the corrected reading is sent.
+                MeldeKmStand();
             }
 
             // The rest of the chain runs in continuations, so OnOk returns right after the status
             // dialog is opened.
-            AuswahlStatus();
+            StarteSchritt(Schritt.Status);
             return;
+        }
+
+        /// <summary>
+        /// Reports the reading in m_dKmStandManuell with record 120 and remembers it, so that OnOk
+        /// can tell a corrected reading from a repeated one.
+        /// </summary>
+        private void MeldeKmStand()
+        {
+            PrabordDB.Instance.m_Nachrichtenverarbeitung.WriteSatzart120(CBcSetup.Instance.m_strTourID, CBcSetup.Instance.m_strTourPosID,
+                "", "", false, 0, m_dKmStandManuell, -999, -999);
+            m_dKmStandGemeldet = m_dKmStandManuell;
+        }
+
+        /// <summary>
+        /// Starts the given step of the chain, or the first one after it whose input has not been
+        /// saved by an earlier pass.
+        /// </summary>
+        private void StarteSchritt(Schritt schritt)
+        {
+            // Abschluss never counts as saved, so the loop ends there at the latest.
+            while (IstGespeichert(schritt))
+            {
+                schritt++;
+            }
+
+            switch (schritt)
+            {
+                case Schritt.Status:
+                    AuswahlStatus();
+                    break;
+                case Schritt.Kommentar:
+                    KommentarEingeben();
+                    break;
+                case Schritt.Fuellstand:
+                    EingabeFuellstand();
+                    break;
+                case Schritt.Checkliste:
+                    ChecklisteBearbeiten();
+                    break;
+                case Schritt.Abschluss:
+                    TourpositionAbschliessen();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a step can be left out in a further pass. The status is always offered
+        /// again so that it can be corrected, and a confirmed checklist closes the position at once.
+        /// </summary>
+        private bool IstGespeichert(Schritt schritt)
+        {
+            switch (schritt)
+            {
+                case Schritt.Kommentar:
+                    return m_bKommentarGespeichert;
+                case Schritt.Fuellstand:
+                    return m_bFuellstandGespeichert;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -250,20 +359,24 @@
                     m_strVEID = TourenUtils.GetFirstOrderID(CBcSetup.Instance.m_strTourPosID, false);
 
                     // Without a VE ID the status update is skipped, but the chain goes on and the
-                    // empty ID is later sent with record 130.
-                    if (!string.IsNullOrEmpty(m_strVEID))
+                    // empty ID is later sent with record 130. It is also skipped when an earlier
+                    // pass has already stored the same status for the same VE.
+                    if (!string.IsNullOrEmpty(m_strVEID) &&
+                        ((m_strVEID != m_strVEIDGespeichert) || (m_iStatusID != m_iStatusIDGespeichert)))
                     {
                         TourenUtils.UpdateVEStatus(m_strVEID, m_iStatusID, false,
                             TOURVE_SCANBARCODE.ZUORD_AUTO, "", false);
+                        m_strVEIDGespeichert = m_strVEID;
+                        m_iStatusIDGespeichert = m_iStatusID;
                     }
-                    KommentarEingeben();
+                    StarteSchritt(Schritt.Kommentar);
                 });
         }
 
         /// <summary>
         /// Asks for a comment. Cancel returns to this page with refresh and stops the chain; OK
-        /// writes the text as record 215 under the current activity and goes on to the tank level.
-        /// Other results do nothing.
+        /// writes the text as record 215 under the current activity, marks the comment as saved and
+        /// goes on to the tank level, or past it if that is saved already. Other results do nothing.
         /// </summary>
         private void KommentarEingeben()
         {
@@ -281,7 +394,10 @@
                 if (r.Status == WkModalDlgResult.OK)
                 {
                     PrabordDB.Instance.m_Nachrichtenverarbeitung.WriteSatzart215(ThreadData.Instance.m_nCurActivity, d.m_strText);
-                    EingabeFuellstand();
+                    // From here on a further pass leaves this dialog out, so this page writes
+                    // record 215 only once.
+                    m_bKommentarGespeichert = true;
+                    StarteSchritt(Schritt.Fuellstand);
                 }
             });
         }
@@ -294,7 +410,8 @@
         {
             // The yes branch opens CNullEntladungFuellstand and continues to the checklist only on
             // its OK, while its Cancel stops the chain; the other answer goes straight to
-            // ChecklisteBearbeiten.
+            // the checklist. Only the OK counts as saved: after the other answer, a further pass
+            // asks the question again.
             ShowQuestion(LNG.DE(CWKLNG.WKT_(92741)),
                 (s, r) =>
                 {
@@ -309,13 +426,14 @@
 
                             if (r2.Status == WkModalDlgResult.OK)
                             {
-                                ChecklisteBearbeiten();
+                                m_bFuellstandGespeichert = true;
+                                StarteSchritt(Schritt.Checkliste);
                             }
                         });
                 },
                 (s, r) =>
                 {
-                    ChecklisteBearbeiten();
+                    StarteSchritt(Schritt.Checkliste);
                 });
         }
 
@@ -355,7 +473,7 @@
                         PrabordDB.Instance.m_Nachrichtenverarbeitung.WriteSatzart211(0L, 0);
                         if (r.Status == WkModalDlgResult.OK)
                         {
-                            TourpositionAbschliessen();
+                            StarteSchritt(Schritt.Abschluss);
                         }
                         else
                         {
@@ -366,7 +484,7 @@
             else
             {
                 // Without a checklist for this activity, the position is closed at once.
-                TourpositionAbschliessen();
+                StarteSchritt(Schritt.Abschluss);
             }
 
         }
